getMaxTierCntr says how high the tallest occupied deck stack in a bay is, but not which row it stands in, so a user of that figure has to search the grid again. It should also be able to report the row. Existing three-output calls must keep working unchanged.

getMaxTierCntr walks the deck rows, counts the cells whose Occupied flag is set, and keeps the largest count in mTierRow. At the moment a new maximum is found, iRow is exactly the row the caller would want, but only the count is kept. The summary even describes the method as getMaxTier without the row index. Asking getMaxTier for the row is no substitute, because the same summary says the two count cells differently and can disagree for one bay, so its row might not belong to this count.

I want the scan itself to report the row, as a leading ridx output on a four-output form of getMaxTierCntr. Adding an output to the existing signature would break anyone who calls it with three, and there probably are such callers elsewhere. So the three-output form stays and hands over to the fuller one, dropping the row. That also avoids a second copy of the loop, which could drift from the first.

The comparison mTierRow < mTiers is strict, so on a tie the first row wins, and setting ridx inside that same block makes it follow the same rule. It starts at -1, so a bay with no occupied deck cell gives -1 and not a misleading row 0. The row is recorded before the check for a first tier numbered "80", so it always names the row with the highest raw count, whatever that check then does to the reported tier count.

Take rows with 2, 4, 4 and 1 occupied cells. Today mTierRow ends at 4 and nothing tells row 1 from row 2; with the row recorded, mTierRow is still 4 and ridx is 1. With every count at 0, mTierRow stays 0 as now and ridx is -1. A test should pin down both cases, and also that the three-output call returns the same tier count, Vcg and dFAp as the four-output one for the same bay.

@@ -361,15 +361,27 @@
         }
 
         /// <summary>
-        /// Same result as getMaxTier without the row index. Here a cell counts when its Occupied
-        /// flag is set, with no Slot or DCntr test, so the two methods can disagree for the same
-        /// bay.
+        /// Same scan as the four-output overload, but it leaves out the row index.
         /// </summary>
         public void getMaxTierCntr(out int mTier, out double mTierVcg, out double dFAp)
+        {
+            int ridx;
+
+            getMaxTierCntr(out ridx, out mTier, out mTierVcg, out dFAp);
+        }
+
+        /// <summary>
+        /// Same outputs as getMaxTier. Here a cell counts when its Occupied flag is set, with no
+        /// Slot or DCntr test, so the two methods can disagree for the same bay. ridx is the first
+        /// row with the highest count, or -1 when no deck cell is occupied.
+        /// </summary>
+        public void getMaxTierCntr(out int ridx, out int mTier, out double mTierVcg, out double dFAp)
         {
             int mTiers;
             int mTierRow = 0;
 
+            ridx = -1;
+
             for (int iRow = 0; iRow < Program.gGeneral.DMaxRows; iRow++)
             {
                 mTiers = 0;
@@ -380,6 +392,7 @@
                 }
                 if (mTierRow < mTiers)
                 {
+                    ridx = iRow;
                     mTierRow = mTiers;
                 }
             }
